The themed panel always draws its frame, bevel and hover outline on all four sides. When two of these panels sit flush against each other, the seam shows both frames and both bevels, so it looks like a thick double line, and a panel docked to a window edge cannot drop the side it does not need.

Let a form choose, in code or in the designer, which sides get lines. The hover outline should follow the same choice, and the remaining lines should reach the edge without gaps. Panels that choose nothing must look exactly as they do now.

The painting code treats the panel as a closed box. It draws the frame with one DrawRectangle call at the outermost pixels, then four DrawLine calls for the bevel one pixel further in, then a second DrawRectangle for the hover outline when _ButtonState is Hover or Pressed. Nothing in that sequence depends on which sides are wanted, so a form has no way to leave one out.

The cost shows up where panels touch. Take two panels, each 100 wide and 40 high, placed side by side. The first has its right bevel at x 98 and its right frame at x 99, and the second has its left frame at x 0 and its left bevel at x 1. The seam is therefore four adjacent columns of line colour. Overlapping the panels by a couple of pixels would hide some of it, but then the layout has to carry a drawing concern, and the hover outline of the lower panel would be partly covered.

What I want is a property holding a set of sides, with all four as the default. Windows Forms already has a flags enumeration meant for exactly this, ToolStripStatusLabelBorderSides, with Left, Top, Right, Bottom, None and All. Its name is tied to status labels, but the meaning matches. AnchorStyles has the same four names, yet it speaks about layout and has no All member, so a reader would have to work out that the value describes lines. Four separate booleans would also work, but they would add four properties for one decision and make the "everything is on" test clumsier.

The simplest implementation would skip the lines of a side that is switched off and leave every other coordinate alone. That is not quite enough. The bevel's top and bottom lines start at x 1 because the left frame occupies x 0. If the left side goes away and the top bevel still starts at x 1, a one-pixel notch remains at the seam, which is the sort of flaw this option is supposed to remove. So the inner coordinates have to depend on the chosen sides: 1 when the left or top side is present and 0 when it is not, with the matching rule on the right and bottom.

For a 100 by 40 panel with all sides on, the present code gives a frame rectangle of 0, 0, 99, 39, bevel lines between 1 and 98 horizontally and 1 and 38 vertically, and a hover rectangle of 1, 1, 98, 38. Under the new code right is 99 and bottom is 39, the inner values come out as 1, 1, 98 and 38, and the hover rectangle is built from 1, 1 to 99, 39, which is again 1, 1, 98, 38. The numbers passed to the drawing calls are the same, and so is their order.

For the same panel with Left taken out, today's code cannot express the case at all. The new code draws the frame as three lines: top from 0 to 99 at y 0, right at x 99, and bottom from 0 to 99 at y 39. The inner left value becomes 0, so the top bevel runs from 0 to 98 at y 1 and the bottom bevel from 0 to 98 at y 38. No left line is drawn in any colour, and the horizontal lines meet the neighbouring panel with no notch.

The hover outline deserves some care. Its rectangle starts at 1, 1 but has a size of width minus 2 and height minus 2, and since DrawRectangle reaches one pixel past its size, its right and bottom lines land on the frame while its left and top lines land on the bevel. That is slightly lopsided. It is how panels look now, though, and straightening it is a different request, so I keep those positions and only make each side conditional. With Left taken out, the top and bottom hover lines start at 0 as well, in line with the bevel.

When all sides are on, I keep calling DrawRectangle rather than four lines. Four separate lines meet at the corners and paint those pixels twice, which would matter if a theme colour were ever translucent. Whether any theme has such a colour still has to be checked, but keeping the same call means the default does not rest on the answer. The partial case uses individual lines because an open shape has no rectangle to draw.

The side test belongs in one small helper that draws a line only if its side is selected. The bevel and the partial outline both go through it, so the two cannot disagree about what a missing side means. It also keeps the painting method a flat list of lines, close to how it reads today, instead of eight nested conditions.

The setter has to call Invalidate, just as the mouse enter handler does after it changes _ButtonState, or a change at run time would not appear until something else caused a repaint. It returns early when the value is unchanged, to avoid a pointless repaint. The field is given All in its initialiser, so it already holds a sensible value before any constructor code runs. A DefaultValue attribute of All should keep the designer from writing the property into forms that never touch it.

There are two limits to state plainly. Choosing None removes the hover outline along with everything else, because the outline follows the chosen sides; the mouse state still changes, it simply has nothing to draw. The option also affects lines only. It does not touch padding or the client area, so child controls stay where they are and a form that wants to reclaim the freed pixels has to do so itself.

A test can paint the panel into a bitmap and read pixels. With the default, the output should match the present picture, both at rest and with the mouse over it. With Left taken out on a 100 by 40 panel, the pixel at x 0, y 20 should show the background, while x 0, y 1 should carry the top bevel colour, which pins down the notch. The hover case should check x 1, y 20 for the absence of the outline, and None should leave only the background. Setting the property on a shown panel should also trigger a repaint.

@@ -2,9 +2,11 @@
  * Draws a panel with a themed one-pixel frame, an inner bevel and, while the mouse is over it, a
  * hover outline. The pens are built once in the constructor from ThemeManager colours and released
  * in Dispose. Mouse enter and leave switch _ButtonState and invalidate, and OnPaint reads that
- * state to decide whether to add the hover outline.
+ * state to decide whether to add the hover outline. BorderSides selects the sides on which the
+ * frame, the bevel and the hover outline are drawn; all four are drawn by default.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Penguin.Controls.Components;
 using Penguin.AppCode;
@@ -24,6 +26,10 @@
         private System.Drawing.Pen _BottomRightPen;
         private System.Drawing.Pen _TopLeftPen;
         private System.Drawing.Brush _BackPen;
+        /// <summary>
+        /// Sides that get lines; read by OnPaint through HasSide and DrawOutline.
+        /// </summary>
+        private ToolStripStatusLabelBorderSides _BorderSides = ToolStripStatusLabelBorderSides.All;
         //--
         public MyPanel()
         {
@@ -42,6 +48,29 @@
             _CurrentBorderNormalPen = new System.Drawing.Pen(GlobalClass.ColorSettings.btnNormalBorderColor, 1);
             _BottomRightPen = new System.Drawing.Pen(GlobalClass.ColorSettings.BtnAddColorRight);
             _TopLeftPen = new System.Drawing.Pen(GlobalClass.ColorSettings.BtnAddColorLeft);
+        }
+        //--
+        /// <summary>
+        /// Sides on which the frame, the bevel and the hover outline are drawn.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Sides on which the frame, the bevel and the hover outline are drawn.")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get
+            {
+                return _BorderSides;
+            }
+            set
+            {
+                if (_BorderSides == value)
+                {
+                    return;
+                }
+                _BorderSides = value;
+                this.Invalidate();
+            }
         }
         //--
         public override System.Drawing.Color BackColor
@@ -78,21 +107,30 @@
             base.OnPaint(pevent);
             System.Drawing.Graphics g = pevent.Graphics;
 
-            // Width and height are reduced by one because DrawRectangle covers one pixel more than
-            // its size, which keeps the frame on the outermost pixels.
-            g.DrawRectangle(_CurrentBorderNormalPen, 0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+            // The frame lies on the outermost pixels, so its last column and row are one less than
+            // the width and height.
+            int right = this.ClientRectangle.Width - 1;
+            int bottom = this.ClientRectangle.Height - 1;
+            DrawOutline(g, _CurrentBorderNormalPen, 0, 0, right, bottom);
 
-            // The bevel sits one pixel inside the frame: bottom and right edges with the
-            // right-hand colour, left and top edges with the left-hand colour.
-            g.DrawLine(_BottomRightPen, 1, this.ClientRectangle.Height - 2, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2);
-            g.DrawLine(_BottomRightPen, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2, this.ClientRectangle.Width - 2, 1);
-            g.DrawLine(_TopLeftPen, 1, this.ClientRectangle.Height - 2, 1, 1);
-            g.DrawLine(_TopLeftPen, 1, 1, this.ClientRectangle.Width - 2, 1);
+            // The bevel sits one pixel inside the frame. Where a side is left out, the lines next
+            // to it run on to the edge, so no gap shows against a neighbouring control.
+            int innerLeft = HasSide(ToolStripStatusLabelBorderSides.Left) ? 1 : 0;
+            int innerTop = HasSide(ToolStripStatusLabelBorderSides.Top) ? 1 : 0;
+            int innerRight = HasSide(ToolStripStatusLabelBorderSides.Right) ? right - 1 : right;
+            int innerBottom = HasSide(ToolStripStatusLabelBorderSides.Bottom) ? bottom - 1 : bottom;
+
+            // Bottom and right edges with the right-hand colour, left and top edges with the
+            // left-hand colour.
+            DrawSide(g, _BottomRightPen, ToolStripStatusLabelBorderSides.Bottom, innerLeft, innerBottom, innerRight, innerBottom);
+            DrawSide(g, _BottomRightPen, ToolStripStatusLabelBorderSides.Right, innerRight, innerBottom, innerRight, innerTop);
+            DrawSide(g, _TopLeftPen, ToolStripStatusLabelBorderSides.Left, innerLeft, innerBottom, innerLeft, innerTop);
+            DrawSide(g, _TopLeftPen, ToolStripStatusLabelBorderSides.Top, innerLeft, innerTop, innerRight, innerTop);
 
             if (_ButtonState == State.Hover ||
                 _ButtonState == State.Pressed)
             {
-                g.DrawRectangle(_CurrentBorderHoverPen, 1, 1, this.ClientRectangle.Width - 2, this.ClientRectangle.Height - 2);
+                DrawOutline(g, _CurrentBorderHoverPen, innerLeft, innerTop, right, bottom);
             }
         }
         //--
@@ -108,6 +146,34 @@
             _ButtonState = State.Hover;
             this.Invalidate();
         }
+        //--
+        private bool HasSide(ToolStripStatusLabelBorderSides side)
+        {
+            return (_BorderSides & side) == side;
+        }
+        //--
+        private void DrawSide(System.Drawing.Graphics g, System.Drawing.Pen pen, ToolStripStatusLabelBorderSides side, int x1, int y1, int x2, int y2)
+        {
+            if (HasSide(side))
+            {
+                g.DrawLine(pen, x1, y1, x2, y2);
+            }
+        }
+        //--
+        private void DrawOutline(System.Drawing.Graphics g, System.Drawing.Pen pen, int left, int top, int right, int bottom)
+        {
+            // A closed outline stays one rectangle, so its corners are not painted twice.
+            if (_BorderSides == ToolStripStatusLabelBorderSides.All)
+            {
+                g.DrawRectangle(pen, left, top, right - left, bottom - top);
+                return;
+            }
+
+            DrawSide(g, pen, ToolStripStatusLabelBorderSides.Top, left, top, right, top);
+            DrawSide(g, pen, ToolStripStatusLabelBorderSides.Right, right, top, right, bottom);
+            DrawSide(g, pen, ToolStripStatusLabelBorderSides.Bottom, left, bottom, right, bottom);
+            DrawSide(g, pen, ToolStripStatusLabelBorderSides.Left, left, top, left, bottom);
+        }
 
 
     }
